When an ORD_O04 message is written as ER7 text, every member that is set is written, whatever version the options carry. A message holding SFT or UAC therefore comes out with those segments even when the options say v24, which has neither. A caller who passes a message on to an older receiver has to blank the members first.

Let callers ask for text that keeps to the top-level segments the version in the options has, and let them find out beforehand which populated segments that would leave out. Existing calls must keep producing the text they produce today.

GetER7 takes an HL7ParserOptions, but its own summary says the output order is fixed regardless of options.Version. The conditions for SFT and UAC confirm that the version plays no part in what is written either: SFT needs only a non-null, non-empty array, and UAC needs only to be non-null. The options are passed on to each segment's own GetER7, but they never decide whether the segment belongs in the message.

That matters because these two members depend on the version. The comment on SFT says it has no v24 attribute and that the v24 parse never reads it, and the first attribute listed for it is v25. The comment on UAC says it exists only from v26 on. So a message read as v26 and written with v24 options carries two kinds of line that the target version does not have. Reading that text back as v24 probably goes wrong at the first SFT line, since the v24 reader does not expect one there.

Take a message with MSH, MSA, one SFT, a UAC and one NTE, no custom segments, and options set to v24. Today the text has five entries in the order MSH, MSA, SFT, UAC, NTE. With the version-bound form it has three: MSH, MSA, NTE. With v25 options the same message gives MSH, MSA, SFT, NTE, because only UAC is foreign there. With v26 options all five entries remain, so both forms return the same text.

The tempting shortcut is to make the existing GetER7 obey options.Version. I don't want that. Anyone who sets SFT on a message and writes it with v24 options gets the SFT line today, and it would vanish without a word. So the one-argument GetER7 stays as the way to write everything, and an overload with a second argument, segmentsOfVersionOnly, offers the narrower text. The old method calls the overload with false, so there is still only one body that assembles the message and the two forms cannot drift apart in order or separators.

A switch on HL7ParserOptions would also work on paper, but that type serves more than this message, and a setting there would promise behaviour that other messages do not have. A settable property on the message is no better: it would be state on an object that is marked as a data contract, when the choice belongs to a single write. An argument on the call says what is meant at the place where it is meant.

Leaving segments out is a loss of data, even when it is the right thing to do, so the caller needs a way to see it coming. GetSegmentsOutsideVersion returns the names of the populated members that the version lacks. For the example above it gives SFT and UAC under v24, UAC alone under v25, and an empty array under v26. It uses the same tests for being populated as the writer does, so an empty SFT array is not reported: there is nothing to lose.

The version rules themselves are two short private checks, VersionHasSFT and VersionHasUAC, and both the writer and the report go through them. SFT is missing only in v24. UAC is missing in v24, v25 and v251, so its check builds on the SFT one and adds the other two. I phrase them as versions that lack the segment, not versions that have it. A version the class does not know then counts as having both, and the text stays complete. Dropping lines because of a version we know nothing about would be the worse mistake.

The scope is the message's own top-level members. RESPONSE groups still receive the options and return their own text, and custom segments are still added at the end, since they are outside any version's definition by nature. The summary on the overload says this, so nobody takes the flag for a full conformance check. I also add a sentence to the comments on SFT and UAC, because those are where a reader learns which versions have the segment and will wonder what happens when it is set anyway.

One detail about null options: in both conditions the flag is tested before the version check, so with false the version is never looked at. The old call therefore touches options no more than it does now. With true, or when asking for the report, a populated SFT or UAC needs real options, which is reasonable for a question about a version.

Tests should pin the example message under v24, v25, v251 and v26, checking both the text and the reported names. They should also check that the one-argument call under v24 still contains the SFT and UAC lines, that passing false gives the same string as that call, and that an empty SFT array is neither written nor reported. A last case with a custom segment under v24 should show it still ends the text when the flag is true.

@@ -95,7 +95,8 @@
         public RESPONSE_ORD_O04[] RESPONSE { get ; set ; } 
             /// <summary>
             /// SFT has no v24 attribute and the v24 parse never reads it, so for a v24 message it
-            /// stays null unless code sets it.
+            /// stays null unless code sets it. When it is set, GetER7 can be asked to leave it out
+            /// of v24 text.
             /// </summary>
             [ DataMember ]
         [ PropertyClassification ( "SFT", 4 )]
@@ -107,7 +108,8 @@
         [HL7Field( HL7Version.v281, 4, HL7Repeat.True, HL7Required.False, "SFT")] 
         public SFT[] SFT { get ; set ; } 
             /// <summary>
-            /// UAC exists only from v26 on, as a single optional segment.
+            /// UAC exists only from v26 on, as a single optional segment. When it is set, GetER7 can
+            /// be asked to leave it out of the text for an earlier version.
             /// </summary>
             [ DataMember ]
         [ PropertyClassification ( "UAC", 5 )]
@@ -258,6 +260,43 @@
         } 
 
         /// <summary>
+        /// Only v24 lacks SFT. A version this class does not know counts as having it, so that
+        /// nothing is left out on a guess.
+        /// </summary>
+        private static bool VersionHasSFT ( HL7ParserOptions options )
+        {
+            return HL7Version.v24 != options.Version ;
+        }
+
+        /// <summary>
+        /// UAC came in with v26, so v25 and v251 lack it as well as v24. An unknown version counts
+        /// as having it, as with SFT.
+        /// </summary>
+        private static bool VersionHasUAC ( HL7ParserOptions options )
+        {
+            return VersionHasSFT ( options ) && HL7Version.v25 != options.Version && HL7Version.v251 != options.Version ;
+        }
+
+        /// <summary>
+        /// Names the populated top-level segments that options.Version does not have, in output
+        /// order. These are the ones GetER7 leaves out when it is asked to keep to the version.
+        /// The array is empty when nothing would be lost.
+        /// </summary>
+        public string [] GetSegmentsOutsideVersion ( HL7ParserOptions options )
+        {
+            List< string > names = new List< string > ( ) ;
+            if ( this.SFT !=null && this.SFT.Length !=0 && !VersionHasSFT ( options ) )
+            {
+                names.Add ( "SFT" ) ;
+            }
+            if ( this.UAC !=null && !VersionHasUAC ( options ) )
+            {
+                names.Add ( "UAC" ) ;
+            }
+            return names.ToArray ( ) ;
+        }
+
+        /// <summary>
         /// Runs once before the type is first used. The dictionary must exist before
         /// SetupStaticPropertyMap receives it, and that call fills it using the ORD_O04 type.
         /// </summary>
@@ -267,11 +306,21 @@
             SetupStaticPropertyMap ( SEGMENT_VERSION_REQUIRED_MAP, typeof ( ORD_O04) ) ;
         }
         /// <summary>
+        /// Writes every member that is set, including any that options.Version does not have.
+        /// </summary>
+        public override string GetER7 ( HL7ParserOptions options )
+        {
+            return GetER7 ( options, false ) ;
+        }
+
+        /// <summary>
         /// Output order is MSH, MSA, ERR, SFT, UAC, NTE, RESPONSE, then custom segments. This is
         /// fixed regardless of options.Version. Null or empty members are skipped rather than
-        /// written as blank lines.
-        /// </summary>
-        public override string GetER7 ( HL7ParserOptions options )
+        /// written as blank lines. When segmentsOfVersionOnly is true, SFT and UAC are also skipped
+        /// if options.Version does not have them; RESPONSE groups and custom segments are written
+        /// either way.
+        /// </summary>
+        public string GetER7 ( HL7ParserOptions options, bool segmentsOfVersionOnly )
         {
             List< string > segs = new List <string >();
 
@@ -300,7 +349,7 @@
                   }
             } 
               
-            if ( this.SFT !=null && this.SFT.Length !=0 ) 
+            if ( this.SFT !=null && this.SFT.Length !=0 && ( !segmentsOfVersionOnly || VersionHasSFT ( options ) ) ) 
             { 
                  for ( int i =0;i < this.SFT.Length; i++ ) 
                  { 
@@ -309,7 +358,7 @@
                   }
             } 
               
-            if ( this.UAC !=null ) 
+            if ( this.UAC !=null && ( !segmentsOfVersionOnly || VersionHasUAC ( options ) ) ) 
             { 
                  segs.Add ( this.UAC.GetER7 ( options ) );
 
